On iOS, the product settings give out the Android product ID for every item, although each product has its own iOS ID field. Purchase code there asks the store for IDs it probably does not know, and consumable lookups by iOS ID come back false.

Each platform should work with its own store's IDs. Builds for anything other than iOS keep using the Android ID. A product with no ID for the current store should be left out of the ID lists and the consumable lookup, rather than appear as a blank entry or break the lookup when several are blank.

The root of this is the `productId` getter. It returns `androidProductId` unconditionally, and its own comment admits that `iosProductId` is not read by any method here. The three ID lists and the table behind `IsConsumable` are all built from `productId`, so on iOS the whole class speaks in Android IDs. Whatever is typed into the iOS field has no effect on these queries.

Take one consumable product with `iosProductId` "ios.coins" and `androidProductId` "and.coins". In an iOS build today, `GetProductIds` gives {"and.coins"}, and `IsConsumable("ios.coins")` finds no such key and returns false. With the getter choosing by platform, the same build gives {"ios.coins"} and the lookup returns true. An Android build gives {"and.coins"} both before and after. The false answer is the nastier half, because nothing fails loudly: a consumable simply looks like a permanent item.

For the choice itself I prefer the compile-time symbols to a check of `Application.platform`. At runtime in the editor, the platform value names the editor, not the store being targeted, so someone testing with the iOS target selected would still get Android IDs. The symbols follow the active build target in the editor as well. I accept both `UNITY_IOS` and the older `UNITY_IPHONE`, since I don't want to lean on a particular Unity version. Everything else falls to the Android branch, so those targets keep the ID they get now.

Fixing only the getter would expose a second weakness. With two independent ID fields, a product sold on just one store is a natural thing to configure, and its other field stays at the default `string.Empty`. The lists add whatever `productId` returns, so a blank string goes to the caller as if it were a real ID. That can already happen today with a blank Android field, and reading the iOS field gives it a second way in.

The lookup table fares worse. Suppose two products have `androidProductId` "" in an Android build. Today the first `IsConsumable` call adds the key "", then throws `ArgumentException` on the second `Add`. The table now holds at least one entry, so the next call skips the build and answers from a half-filled table. With blank products left out, neither reaches `Add`, the other products are all registered, and the call returns normally.

I want the rule "a blank ID means not sold on this store" to live in one place, since four loops depend on it. A private `GetStoreProductDatas` walks `productDatas` in order and returns only the entries with an ID for this store; the three list methods and the table build iterate over that instead of the raw array. Repeating a blank check inside each loop would also work, but the next query added could easily forget it. Each call allocates one more short list, which is negligible for a product catalogue.

I deliberately keep `Dictionary.Add` and don't switch to the indexer. Two products sharing a real ID is a configuration mistake, possibly with conflicting consumable flags, and letting the last one win would hide it. Once blanks are out of the way, the exception means only that. One consequence is that duplicates among the iOS IDs, which go unnoticed today, will now throw in an iOS build, which seems right to me.

Some results do change for callers. `IsConsumable("")` can return true today if a consumable product has a blank Android ID; it will return false, like any unknown ID. The lists can become shorter than `productDatas`, so any code pairing the two by index would drift; that still has to be checked. An asset whose iOS fields were never filled in will yield empty lists on iOS. That is an honest reflection of the data, but the iOS IDs need reviewing before a release.

The laziness of the table is unchanged: it is built when found empty and not refreshed afterwards. Its comment does need a small correction, because the table now also stays empty when products exist but none has an ID for the current store. In that case each call walks the array again and returns false, just as it does with no products at all. The comment claiming that every query works on Android IDs has to go too.

Tests should use an asset with four products: one consumable and one non-consumable with both IDs, and two with only an iOS ID. Under the Android target, all three lists should omit the last two, keep array order, and `IsConsumable` should not throw. Under the iOS target, all four iOS IDs should appear, each with its own flag. A case with two identical non-blank IDs should still expect `ArgumentException`. Since the branch is chosen at compile time, the suite has to run once per build target to cover both sides.

@@ -41,9 +41,13 @@
 		{
 			get
 			{
-				// Always returns the Android ID; iosProductId is not read by any method here, so
-				// every query below works on Android IDs.
+				// Follows the build target, in the editor too. Every target other than iOS uses the
+				// Android ID. Blank when the product has no ID for that store.
+#if UNITY_IOS || UNITY_IPHONE
+				return iosProductId;
+#else
 				return androidProductId;
+#endif
 			}
 		}
 	}
@@ -68,27 +72,48 @@
 	public static bool IsConsumable(string productId)
 	{
 		// The cache is built on the first call that finds it empty and is not rebuilt afterwards,
-		// so later edits to productDatas are not seen; with no products it stays empty and is
-		// retried on each call.
+		// so later edits to productDatas are not seen; with no products for this store it stays
+		// empty and is retried on each call.
 		if (Instance.consumableList.Count == 0)
 		{
-			foreach (ProductData productData in Instance.productDatas)
+			foreach (ProductData productData in GetStoreProductDatas())
 			{
-				// Dictionary.Add throws on a repeated key, so product IDs must be unique.
+				// Dictionary.Add throws on a repeated key, so the IDs for one store must be unique.
+				// Blank IDs never get here, so any number of products may lack one.
 				Instance.consumableList.Add(productData.productId, productData.isConsumable);
 			}
 		}
-		// Unknown IDs count as non-consumable.
+		// Unknown IDs, a blank one included, count as non-consumable.
 		return Instance.consumableList.ContainsKey(productId) ? Instance.consumableList[productId] : false;
 	}
 
 	/// <summary>
+	/// 現在の端末のストアの商品IDを持つ商品情報取得
+	/// </summary>
+	private static List<ProductData> GetStoreProductDatas()
+	{
+		// A blank ID means the product is not sold on this store, so it is left out.
+		// The order of productDatas is kept.
+		var list = new List<ProductData>();
+		foreach (ProductData productData in Instance.productDatas)
+		{
+			if (!string.IsNullOrEmpty(productData.productId))
+			{
+				list.Add(productData);
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
 	/// 端末ごとの商品ID配列取得
+	/// 現在のストアの商品IDが空の商品は含まない
 	/// </summary>
 	public static string[] GetProductIds()
 	{
 		var list = new List<string>();
-		foreach (ProductData productData in Instance.productDatas){
+		foreach (ProductData productData in GetStoreProductDatas()){
 			list.Add(productData.productId);
 		}
 
@@ -97,13 +122,14 @@
 
 	/// <summary>
 	/// 端末ごとの非消費アイテム商品ID配列取得
+	/// 現在のストアの商品IDが空の商品は含まない
 	/// </summary>
 	public static string[] GetNonConsumableProductIds()
 	{
-		// Products A (consumable) and B (not) give {B} here and {A} from GetConsumableProductIds,
-		// in array order.
+		// Products A (consumable) and B (not), both with an ID for this store, give {B} here and
+		// {A} from GetConsumableProductIds, in array order.
 		var list = new List<string>();
-		foreach (ProductData productData in Instance.productDatas){
+		foreach (ProductData productData in GetStoreProductDatas()){
 			if(!productData.isConsumable){
 				list.Add(productData.productId);
 			}
@@ -114,11 +140,12 @@
 
 	/// <summary>
 	/// 端末ごとの消費アイテム商品ID配列取得
+	/// 現在のストアの商品IDが空の商品は含まない
 	/// </summary>
 	public static string[] GetConsumableProductIds()
 	{
 		var list = new List<string>();
-		foreach (ProductData productData in Instance.productDatas){
+		foreach (ProductData productData in GetStoreProductDatas()){
 			if(productData.isConsumable){
 				list.Add(productData.productId);
 			}
